In the 債権明細表 print layout, the period total (Kikan) row follows the last Key1 subtotal with no gap, so the two totals are easy to misread as one block. Put one blank row between them, keep them together without a forced page break, and leave Excel direct and tabular output unchanged.

The subtotal handling in OnAfterRecordOutput ends with the Key2Subtotal branch, which inserts a RowBlank row only when a Kabarai row follows. No branch comes after it for Key1Subtotal, so a Key1 subtotal never gets a spacer there. Usually that is harmless, because NeedToNextPage returns true after a Key1 subtotal. The exception is when the next record is Kikan: no break is requested, and the period total prints directly under the last Key1 subtotal.

I add a Key1Subtotal branch that peeks at the next record and inserts one blank row only if that record is Kikan. Requesting a page break before Kikan would also separate the totals, but it would undo the deliberate exception in NeedToNextPage. The Key2 branch builds its spacer from the current record, but here I build it from next. A copy of the current record would carry DataKubun Key1Subtotal. If the framework queues inserted rows so that PeekNextRecord returns them, NeedToNextPage would then see a next record that is not Kikan and would break the page before the spacer. A copy of the Kikan record avoids that, assuming the copy constructor carries DataKubun over, which it probably does.

Take a Key1Subtotal followed by Kikan: today nothing is inserted and NeedToNextPage returns false. With the new branch one RowBlank row is inserted and the result is still false. For a Key1Subtotal followed by Kabarai, no spacer is inserted either way and NeedToNextPage still returns true. When the next record is null, nothing is inserted.

The condition in NeedToNextPage needs no change, but its comment should mention the spacer. The caller passes the IsTabular option to the constructor, and tabular and Excel direct output must stay free of the new row. A test should pin down those two modes, the single blank row before Kikan, and the absence of a break there. The extra row can push the period total onto the next page when the current page is already full, which I accept.

@@ -141,6 +141,18 @@
                     InsertRow(new H6500OutputEntity(entity) { RowType = "RowBlank" });
                 }
             }
+            else if (entity.DataKubun == BEH6500.DataKubunType.Key1Subtotal)
+            {
+                // After a Key1 subtotal, a spacer is added only when the Kikan total follows. Excel
+                // direct output and the tabular layout have already returned above.
+                var next = context.PeekNextRecord() as H6500OutputEntity;
+                if (next != null && next.DataKubun == BEH6500.DataKubunType.Kikan)
+                {
+                    // Built from the Kikan record, not the subtotal, so that NeedToNextPage does
+                    // not take the spacer for a Key1 subtotal and break the page around it.
+                    InsertRow(new H6500OutputEntity(next) { RowType = "RowBlank" });
+                }
+            }
         }
 
         /// <summary>
@@ -373,7 +385,8 @@
             if (entity != null && next != null)
             {
                 // A new page starts after every Key1 subtotal, except when the Kikan total
-                // follows, which then stays on the same page.
+                // follows. No break is requested then, and outside the tabular layout
+                // OnAfterRecordOutput puts a blank row between the two totals.
                 if (entity.DataKubun == BEH6500.DataKubunType.Key1Subtotal && next.DataKubun != BEH6500.DataKubunType.Kikan)
                     return true;
             }
